Settings live in a single file that every save rewrites in place. If the app is killed or the disk fills up during that write, the file is left empty or cut short, and the next load quietly gives the user default settings, or possibly no settings object at all. One bad moment should not cost someone their whole configuration. When the settings file is there but cannot be used, loading should bring back the last settings that were completely saved, and give defaults only if that fails too. A missing settings file should still mean defaults, and the existing file's name and format must stay as they are.

Save serializes the settings and hands the text to File.WriteAllText on SettingFile, which truncates the file and then fills it again. Between those two moments the only copy of the user's settings is incomplete. If the process dies there, or the write fails halfway, the previous good contents are already gone. Mobile systems kill apps freely, so this window is real even though it is short.

Load makes the loss permanent. It reads SettingFile, deserializes it, and lets an empty catch swallow any failure, after which it returns a new TSettings. The user sees an app that has forgotten everything, and the next save then writes those defaults over whatever remained. There is also a second, quieter case: the result of DeserializeObject is returned as it comes. For an empty text the converter probably gives null instead of throwing, so a file truncated to zero bytes would reach the caller as a null settings object, not even as defaults.

What is missing is a second copy that is never in danger at the same time as the first. I want Save to write SettingFile exactly as now and, once that call has returned, copy it to a backup beside it in the app data directory. The order matters. While the main file is being written, the backup still holds the previous complete save; while the backup is being copied, the main file is already complete. Copying before the write looks equally natural, but it would be wrong: if the main file were already damaged, the first save afterwards would put the damaged text over the only good copy, and an interruption at that point would leave nothing to recover.

Writing to a temporary file and swapping it in would narrow the window too, but it would still leave a single copy, so a file damaged in any other way would fall back to defaults as it does today. A backup that Load knows about covers both situations, and it leaves the name and contents of Settings.txt alone, so files already on devices keep loading.

On the Load side I go through the two paths in order, each with its own try, because a parse error on the main file must not stop the backup from being read. A null result counts as unusable and moves on to the next path. The outer try stays, since resolving the converter can throw before any file is read, and that case should keep ending in defaults. If the main file is fine, the backup is never opened.

Take a main file holding only an opening brace, with a complete earlier save in the backup. Under the present lines the parse throws, the catch swallows it and the caller gets new TSettings. Under the new lines the first pass fails the same way, the second reads the backup and the caller gets the earlier settings. With a zero-length main file and no backup, the present lines return whatever the converter makes of an empty string, probably null; the new ones skip a null, fail to read the absent backup and return defaults.

Some limits are deliberate. A missing SettingFile still returns defaults at once, even if a backup exists, because deleting the file is a plausible way to reset the app and old values should not come back from it. An installation that has not yet saved with this behaviour has no backup, so its very first save is as exposed as it is now. If the copy itself fails, the exception goes to the catch that Save already has, and by then the main file has been written. A serialization failure happens before either file is touched.

Tests should pin down five things: a save followed by a load gives the same values; a truncated main file gives the last complete save; an empty main file does the same and never yields null; two unreadable files give defaults; and a missing main file gives defaults despite a backup. The fallback is silent, as the swallowed errors in Load already are.

@@ -16,6 +16,11 @@
     /// The storage name
     /// </summary>
     private const string STORAGE_NAME = "Settings.txt";
+
+    /// <summary>
+    /// The name of the copy kept of the last complete save
+    /// </summary>
+    private const string BACKUP_NAME = "Settings.bak";
     #endregion
 
     /// <summary>
@@ -31,7 +36,19 @@
     }
 
     /// <summary>
-    /// Loads this instance.
+    /// Gets the backup file.
+    /// </summary>
+    /// <value>The backup file.</value>
+    private string BackupFile
+    {
+      get
+      {
+        return Path.Combine(FileSystem.AppDataDirectory, BACKUP_NAME);
+      }
+    }
+
+    /// <summary>
+    /// Loads the settings, from the backup file when the setting file is unusable.
     /// </summary>
     /// <typeparam name="TSettings">The type of the t settings.</typeparam>
     /// <returns>TSettings.</returns>
@@ -40,7 +57,7 @@
     {
       try
       {
-        // A missing file yields default settings rather than an error.
+        // A missing file yields default settings rather than an error, even if a backup exists.
         if (!File.Exists(SettingFile))
           return new TSettings();
 
@@ -48,13 +65,27 @@
         // registered before the first load.
         var mvxJson = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxJsonConverter>();
 
-        return mvxJson.DeserializeObject<TSettings>(File.ReadAllText(SettingFile));
+        // The backup is only read when the setting file gives no usable settings.
+        foreach (var file in new[] { SettingFile, BackupFile })
+        {
+          try
+          {
+            var settings = mvxJson.DeserializeObject<TSettings>(File.ReadAllText(file));
+
+            // A null result, as an empty file may give, counts as unusable.
+            if (settings != null)
+              return settings;
+          }
+          catch (Exception)
+          {
+          }
+        }
       }
       catch (Exception)
       {
       }
 
-      // Any read or parse error falls through to fresh defaults, with nothing logged.
+      // When neither file is usable, fall through to fresh defaults, with nothing logged.
       return new TSettings();
     }
 
@@ -72,6 +103,9 @@
         // The whole file is rewritten each time, and failures are only logged, never thrown to the
         // caller.
         File.WriteAllText(SettingFile, mvxJson.SerializeObject(settings));
+
+        // Copied only after a complete write, so one of the two files is intact at any moment.
+        File.Copy(SettingFile, BackupFile, true);
       }
       catch (Exception ex)
       {
